The bill head query in the phone interface spells out the same four column expressions twice: the in/out swap of branch and warehouse for transfer-type vouchers appears in both the posted/draft bill branch and the order bill branch. The only difference is that posted bills also swap warehouses for types 17 and 24. The money-bill detail query likewise repeats one signed-amount expression three times. A fix to the swap rule or the sign rule has to be copied by hand, and it is easy to miss a copy. The rules should live in one place, and every query should return exactly what it returns now.

Today `GetBillReportOfBillHead` picks an inner query by the `Business` value. Two of them, AccountBill/DraftBill and OrderBill, each contain four CASE columns that decide which side of a voucher counts as outbound and which as inbound. For any VchType in `mixOutType`, `STypeID` reads `a.BranchId2` and `STypeIDIn` reads `a.BranchId`. The warehouse columns `KtypeID` and `KTypeIDIn` swap `a.KtypeId2` and `KtypeID` in the same way. The text of those eight lines is identical apart from indentation and one detail. In the AccountBill block the warehouse list is `mixOutType + ",17,24"`, while the branch list is plain `mixOutType`. In the OrderBill block both lists are plain `mixOutType`.

I want that text produced by one private static method that takes the branch type list and the warehouse type list and returns the four columns with their trailing comma. The AccountBill branch then passes `mixOutType` and `mixOutType + ",17,24"`, and OrderBill passes `mixOutType` twice. That one parameter split is the only real difference between the copies, and the call sites now state it openly. A reader no longer has to compare eight long lines to find it.

I considered building the whole head select list in a helper, since AccountBill and OrderBill share more columns than these four. But the columns around them really differ: `ArriveDate` versus `a.ToDate`, `a.Preferential` versus 0, `OrderUsed` placement, and the `AccountState` and `OrderState` rules. A larger helper would need a flag for each of those and would read worse than the queries do now. I also considered putting `",17,24"` inside the helper behind a boolean. Passing both lists keeps the helper free of business meaning and keeps the exception visible where it applies, so I prefer that.

The helper's text refers to `VchType`, `a.BranchId`, `a.BranchId2`, `a.KtypeID`, `a.KtypeId2` and the unqualified `KtypeID` and `KtypeId2`, exactly as both queries do now. Both call sites alias their head table as `a`. In the OrderBill query the other derived tables, `T` and `dly`, expose only `BillTotal`, `BillID` and `SourceBillID`, so the unqualified names stay unambiguous just as before. The helper's text sits in a verbatim string that ends with a comma. The call site closes its own verbatim string, concatenates the helper result, and reopens a verbatim string at the next line. The SQL text keeps the same tokens and order, and only whitespace inside the select list moves.

Here is an example. Take VchType 17 with BranchId A, BranchId2 B, KtypeID X and KtypeId2 Y. Through AccountBill, 17 is not in `mixOutType`, so `STypeID` is A and `STypeIDIn` is B. Because 17 is in the warehouse list, `KtypeID` is Y and `KTypeIDIn` is X. Through OrderBill the same values give A, B, X, Y. Now take VchType 221 with the same values. Both branches give B, A, Y, X. All of this is the same under the current lines and under the helper, because the helper emits the same CASE conditions from the same lists.

The second repetition is in `GetBillReportOfBillBody`, on the money-bill path. There `Total`, `DiscountTotal` and `BargainTotal` each spell out the same expression in full: negate `a.Total` when VchType is in `atypeidTypeVchType` or `a.AtypeId` is in `atypeidOfType`. I want to build that expression once as a local string right after the two lists are declared, and alias it three times. The existing comment already says the three columns take the same signed amount, and that now holds by construction. A row with VchType 66 and Total 120 still yields -120 in all three columns, and a row of another type with an unlisted account still yields 120.

None of this changes a method signature, a result column, a column order or a query the server sees, apart from whitespace. Callers such as the FZNetII90 subclass, which inherits from this class, get the same tables as before. The surrounding comments stay true. The note that the warehouse swap also covers 17 and 24 now matches the argument at the call site.

A test should run the head query for AccountBill and OrderBill with vouchers of type 221, 17 and an ordinary sale type. It should assert the four side columns against the values above. It should also check the money-bill body for a type-66 voucher and for one whose AtypeId is in the quoted list, confirming the three amount columns are negated and equal.

@@ -76,10 +76,7 @@
                     // BranchId A and BranchId2 B, STypeID becomes B and STypeIDIn becomes A. The
                     // warehouse swap also covers types 17 and 24, but the branch swap does not.
                     sql = @"SELECT  a.PHID PHType,0 OrderUsed,a.VipCardID,a.Vchcode BillID,a.SourceVchType,a.OgnVchCode SourceBillID,a.VchType BillTypeID,Number BillCode,Date BillDate,'' ArriveDate,
-                                                CASE WHEN VchType IN (" + mixOutType + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
-                                                CASE WHEN VchType IN (" + mixOutType + @")  THEN a.BranchId ELSE a.BranchId2 END STypeIDIn,																
-                                                CASE WHEN VchType IN (" + mixOutType + @",17,24)  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
-                                                CASE WHEN VchType IN (" + mixOutType + @",17,24)  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,
+                                                " + SideSwapColumns(mixOutType, mixOutType + ",17,24") + @"
                                                 InputNo GraspUserID,BtypeID,a.Preferential PreferentialTotal,DtypeID,EtypeId,Qty BillQty,
                                                 ISNULL(a.Total,0) BillTotal,'' CheckState,Summary Comment,Comment Explain,CASE WHEN Draft = 2 THEN 1 ELSE 0  END  AccountState, 2  OrderState
 	                                    FROM DlyNdx a 
@@ -93,10 +90,7 @@
                     // OgnVchCode. Both sides are cast to VARCHAR so the codes compare as text, and
                     // UNION removes repeated source codes before the join.
                     sql = @"SELECT a.PHID PHType,a.VipCardID,a.Vchcode BillID,a.SourceVchType,a.OgnVchCode SourceBillID,a.VchType BillTypeID,Number BillCode,Date BillDate,a.ToDate ArriveDate,
-                                            CASE WHEN VchType IN (" + mixOutType + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
-                                            CASE WHEN VchType IN (" + mixOutType + @")  THEN a.BranchId ELSE a.BranchId2 END STypeIDIn,																
-                                            CASE WHEN VchType IN (" + mixOutType + @")  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
-                                            CASE WHEN VchType IN (" + mixOutType + @")  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,
+                                            " + SideSwapColumns(mixOutType, mixOutType) + @"
                                             InputNo GraspUserID,BtypeID,0 PreferentialTotal, DtypeID,EtypeId,Qty BillQty,ISNULL(t.BillTotal,0) BillTotal,'' CheckState,
 		                                    Summary Comment,Comment Explain,1 AccountState,case when a.IsOver=0 then 1 else 2 end OrderState, CASE WHEN dly.SOURCEBILLID IS NOT NULL THEN 1 ELSE 0 END  OrderUsed
 	                                    FROM dbo.DlyNdxOrder a 
@@ -232,6 +226,8 @@
                         string atypeidTypeVchType = "66";
                         // Rows whose AtypeId is in this quoted list are also negated.
                         string atypeidOfType = "'0000200888'";
+                        // One signed amount expression feeds Total, DiscountTotal and BargainTotal.
+                        string signedTotal = "CASE WHEN VchType IN (" + atypeidTypeVchType + ")  OR a.AtypeId IN(" + atypeidOfType + ") THEN -a.Total ELSE a.Total END";
                         // Reads account lines from MoneyBillA with UsedType 1. PTypeID carries the
                         // account id, and all product columns are blank. FirstATypeName is the
                         // name of the account in the same branch whose typeid is the first five
@@ -243,9 +239,9 @@
 	                                        a.AtypeId PTypeID,at.UserCode PTypeCode,CASE WHEN ISNULL(b.fullname, '')='' THEN at.fullname ELSE at.fullname + '-' + ISNULL(b.fullname, '') END PTypeName,'' Standard,'' Type,'' Area,
 	                                        '' ColorID,'' ColorName,'' SizeID,'' SizeName,'' BarCode,'' UnitID,'' UnitNum,'' UnitRate,'' UnitName,'' UnitQty,'' PassQty,'' RetailPrice,'' Price,
 	                                        '' Discount,'' DiscountPrice, '' PassTotal,100 VipDiscount,0 VipPreferentialTotal,0 PreferentialTotal,
-                                            CASE WHEN VchType IN (" + atypeidTypeVchType + @")  OR a.AtypeId IN(" + atypeidOfType + @") THEN -a.Total ELSE a.Total END  AS Total,
-                                            CASE WHEN VchType IN (" + atypeidTypeVchType + @")  OR a.AtypeId IN(" + atypeidOfType + @") THEN -a.Total ELSE a.Total END  AS DiscountTotal,
-	                                        CASE WHEN VchType IN (" + atypeidTypeVchType + @")  OR a.AtypeId IN(" + atypeidOfType + @") THEN -a.Total ELSE a.Total END  AS BargainTotal,a.Comment
+                                            " + signedTotal + @"  AS Total,
+                                            " + signedTotal + @"  AS DiscountTotal,
+	                                        " + signedTotal + @"  AS BargainTotal,a.Comment
                                         FROM
                                             MoneyBillA a
                                             JOIN Atype at ON a.atypeid = at.typeid AND a.BranchId = at.BranchID
@@ -447,6 +443,22 @@
         #endregion
 
         /// <summary>
+        /// 生成出入方向互换的分支、仓库列
+        /// </summary>
+        /// <param name="branchVchTypes">互换分支的单据类型</param>
+        /// <param name="stockVchTypes">互换仓库的单据类型</param>
+        private static string SideSwapColumns(string branchVchTypes, string stockVchTypes)
+        {
+            // For voucher types in branchVchTypes STypeID reads BranchId2 and STypeIDIn reads
+            // BranchId; stockVchTypes does the same for KtypeId2 and KtypeID. The head table must
+            // be aliased a, and the text ends with a comma so the select list continues after it.
+            return @"CASE WHEN VchType IN (" + branchVchTypes + @")  THEN a.BranchId2 ELSE a.BranchId END STypeID,
+                                                CASE WHEN VchType IN (" + branchVchTypes + @")  THEN a.BranchId ELSE a.BranchId2 END STypeIDIn,
+                                                CASE WHEN VchType IN (" + stockVchTypes + @")  THEN a.KtypeId2 ELSE KtypeID END KtypeID,
+                                                CASE WHEN VchType IN (" + stockVchTypes + @")  THEN a.KtypeID ELSE KtypeId2 END KTypeIDIn,";
+        }
+
+        /// <summary>
         /// 转义SQL字符串字面值中的单引号
         /// </summary>
         private static string QuoteSqlValue(object value)
